The numeric parts of a PROFINET station identity (manufacturer id, device type id, local index) can only be published in the device model context as numbers or decimal strings. These ids are customarily written in hexadecimal, yet an entry such as "0x002A" makes opening the connection fail. Entries with a 0x prefix should be accepted for all three, while numbers, decimal strings and null keep their present meaning.

When an entry still cannot be used, the failure should say which context key is at fault and what it holds. Today it names neither, which makes a wrong device description hard to trace.

The open request is built from five context entries, and three of them, ProfinetManufacturerId, ProfinetDeviceTypeId and ProfinetLocalIndex, go through ContextU16. That helper fetches the value, maps null to 0 and hands everything else to Convert.ToUInt16. For a boxed number or a string such as "42" that is enough. For a string it means decimal parsing only, because Convert.ToUInt16 on an object holding a string knows nothing of a radix prefix.

That is an awkward limit for this particular data. Manufacturer and device ids in PROFINET are usually written as four hexadecimal digits with a 0x prefix, so whoever fills the context from a device description will naturally end up with text in that form. Today "0x002A" under ProfinetManufacturerId ends in a FormatException and no connection parameters are produced, although the intended value, 42, is unambiguous.

The second weakness is in how that failure looks. The three numeric reads sit side by side in one constructor call, and the exception that comes out of Convert.ToUInt16 speaks only about the input format or the range. It does not say which of the three keys was being read, nor reliably what the entry held. The key is in hand inside ContextU16, so this is the right spot to add it; any layer further out has already lost it.

I want the hexadecimal support to hang on an explicit prefix and nothing else. It is tempting to retry a failed decimal parse as hexadecimal, so that "002A" would work too, but then "0042" would mean 42 and "004A" would mean 74, and two ids from the same list would be read in different bases without anyone noticing. With the prefix required, a string without it goes exactly where it goes now, and "002A" remains a format error, only with a better message.

For the parsing itself I considered the Convert.ToUInt16 overload that takes a base. It also accepts bare digits, so I would need the prefix test in any case, and once I have that test, stripping the prefix and calling ushort.Parse with NumberStyles.AllowHexSpecifier is the plainer statement of what is allowed: hexadecimal digits, no sign, no inner blanks. Passing the invariant culture makes it clear that no regional setting plays a part. The decimal route keeps its existing call, so its culture behaviour does not move.

Whitespace deserves a thought. Decimal parsing of a string tolerates blanks around the number, so " 42 " gives 42 today. It would be odd if " 0x2A " were refused, so I trim before looking at the prefix and again before cutting it off. The prefix comparison is ordinal and ignores case, which lets "0X2a" through as 42 as well.

Tracing a few values makes the difference concrete. "0x002A" under ProfinetDeviceTypeId gives a FormatException under the present code; afterwards the prefix is recognised, "002A" is parsed and the result is 42. The string "42" and the boxed number 42 give 42 before and after, since neither is seen as hexadecimal. A null entry gives 0 before and after, because that case returns first.

Now the failing side. A boxed 70000 raises an OverflowException today and still does, but the message becomes "The context entry 'ProfinetLocalIndex' holds '70000', which is not an unsigned 16-bit number." when that is the key being read. "0x1002A" is a case where the type itself shifts: at present it is a FormatException because the text is not decimal at all, and in future it is an OverflowException, since it is a well-formed number that exceeds 0xFFFF. That follows from accepting the notation, and I think it is the honest answer. A lone "0x" leaves no digits to parse and stays a FormatException.

On the exception types, I could wrap everything in a single new exception or in a CoDIAException, which would read more uniformly. But something further up may distinguish FormatException from OverflowException, and I would have to check that before changing what travels upwards. Rethrowing the same type with a message that names the key, and the original as inner exception, gives the diagnosis without asking anyone to catch something new. InvalidCastException belongs in the set too, because Convert.ToUInt16 raises it for an object that has no numeric conversion.

The null check has to stay ahead of the try block and ahead of the string test. The test takes the result of an as-cast, which is null for every boxed number, so it must treat null as "not hexadecimal" rather than dereference it. I keep it in a small helper of its own, so that ContextU16 reads as a choice between two ways of converting, and the message goes into another helper because three catch clauses share it.

ContextString stays out of this. It turns any non-null entry into its ToString, so a station name or system tag that happens to begin with 0x is text and must remain text. Only the keys read as 16-bit numbers get the new reading, and I apply it to all three, local index included: one rule for every numeric entry is easier to remember than a rule that depends on the key.

Several comments need to follow. The file header describes how the context is turned into parameters and should mention the two notations and the reporting by key. The documentation of ConvertOpenRequestParameters should state the accepted forms and the exceptions, since that is where somebody supplying a context will look. The public signatures do not change, and the master server is created from a sequence domain and a ProfinetTransactionErrorUserInteraction, so that caller is unaffected.

A test should drive ConvertOpenRequestParameters with a filled context and pin down that "0x002A", "0X2a" and " 0x2A " all yield 42, that "42", a boxed 42 and null yield 42, 42 and 0, and that "002A" is still refused. For the failures it should check the exception type for "0x", "0x1002A" and 70000, that the message contains the key and the held value, and that the inner exception is present. Putting the bad entry under each of the three keys in turn would prove that the right one is named.

@@ -3,11 +3,14 @@
  * the read and write transaction types and builds the protocol-specific open, close, abort and
  * error objects. To open a connection, it reads the station identity from the device model's
  * context: each key is looked up, a CoDIAValue is unwrapped to its boxed content, and a null
- * becomes an empty string or zero. Close and abort parameters are created without any data from
- * the open request. PROFINET error responses are wrapped in a ProfinetCommunicationException.
+ * becomes an empty string or zero. Numeric entries may be decimal or, with a 0x prefix, hexadecimal;
+ * an entry that is no unsigned 16-bit number is reported together with its key. Close and abort
+ * parameters are created without any data from the open request. PROFINET error responses are
+ * wrapped in a ProfinetCommunicationException.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -32,6 +35,11 @@
         : ProtocolDMCommMasterServer<ProfinetTransaction, ProfinetResponse, ProfinetErrorResponse>
     {
         /// <summary>
+        /// Marks a numeric context entry as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
         /// Creates a Profinet Device Model Communication Server
         /// </summary>
         /// <param name="sequenceDomainName">Sequence DomainName</param>
@@ -49,6 +57,13 @@
         /// </summary>
         /// <param name="parameters">Device Model Communication OpenRequestParameters</param>
         /// <returns>ProfinetOpenRequestParameters</returns>
+        /// <remarks>
+        /// The manufacturer id, the device type id and the local index may be given as numbers, as
+        /// decimal strings ("42") or as hexadecimal strings with a 0x prefix ("0x002A").
+        /// </remarks>
+        /// <exception cref="FormatException">A numeric entry holds a string that is no number</exception>
+        /// <exception cref="OverflowException">A numeric entry is outside 0 to 65535</exception>
+        /// <exception cref="InvalidCastException">A numeric entry holds an object without numeric conversion</exception>
         public override OpenRequestParameters ConvertOpenRequestParameters(
             DeviceModelCommunicationOpenRequestParameters parameters)
         {
@@ -57,7 +72,7 @@
             DbC.Require(this, parameters.Context != null, "The device model's open request carries no context");
             // The first argument is always empty; the other five come from context keys in
             // constructor order, e.g. null entries under the three numeric keys are passed on as
-            // 0.
+            // 0 and "0x002A" is passed on as 42.
             return new ProfinetOpenRequestParameters(string.Empty,
                 ContextString(parameters, "ProfinetNameOfStation"),
                 ContextU16(parameters, "ProfinetManufacturerId"),
@@ -87,10 +102,56 @@
         private static ushort ContextU16(DeviceModelCommunicationOpenRequestParameters parameters, string key)
         {
             object value = ContextValue(parameters, key);
-            // Null maps to 0; otherwise Convert.ToUInt16 accepts numbers and numeric strings, e.g.
-            // "42" gives 42, while values outside 0 to 65535 raise OverflowException and
-            // non-numeric strings raise FormatException.
-            return value == null ? (ushort)0 : Convert.ToUInt16(value);
+            // Null maps to 0.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Strings with the prefix are read as hexadecimal, e.g. "0x002A" gives 42. Everything
+            // else is left to Convert.ToUInt16, which accepts numbers and decimal strings, e.g.
+            // "42" gives 42. Failures keep their exception type but name the key and its content.
+            try
+            {
+                string text = value as string;
+                return IsHexadecimal(text) ? ParseHexadecimal(text) : Convert.ToUInt16(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(UnusableEntryMessage(key, value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(UnusableEntryMessage(key, value), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(UnusableEntryMessage(key, value), exception);
+            }
+        }
+
+        /// <summary>
+        /// Only the prefix makes a string hexadecimal: "002A" is not guessed at, because "0042"
+        /// would then be ambiguous. A null text stands for an entry that is no string.
+        /// </summary>
+        private static bool IsHexadecimal(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ushort ParseHexadecimal(string text)
+        {
+            // Surrounding blanks are tolerated as they are for decimal strings; after the prefix
+            // only hexadecimal digits are allowed.
+            string digits = text.Trim().Substring(HexadecimalPrefix.Length);
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static string UnusableEntryMessage(string key, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The context entry '{0}' holds '{1}', which is not an unsigned 16-bit number.", key, value);
         }
 
         /// <summary>
